Requests to Mobile Apps tables cannot say which version of an item the caller last saw. Two players who load the same row and then save it overwrite each other silently, because every write goes out unconditionally. Let a caller optionally supply the item's version when building a request, so that the service can refuse the write if the stored item has changed since. Callers also need to read that version from a finished response, ready to pass back, and to get null when the response has none. Requests built without a version must stay exactly as they are.

BuildAppServiceWebRequest takes a URL, a method, a JSON body and an authentication token, and nothing else. The only conditional header it sets is the auth header, which goes in when the token is not empty. There is no way to express "apply this only if the item is still the one I read", so an update or delete always asks the service to act on whatever is stored now. The later of two writers wins, and the earlier change is lost without either client learning of it.

HTTP already has the mechanism for this, and Mobile Apps follows it: the item version travels as an ETag on the response and comes back as If-Match on the write. A mismatch is answered with 412 instead of being applied. The builder is the right place for the request half, since it already owns the service's header names through Constants. I could leave callers to set If-Match on the returned request themselves, but then each of them would have to know the quoting rules. A missing quote would probably show up only as a write that is always refused.

I add the version as a trailing optional parameter that defaults to null. The Easy APIs client passes four arguments, with null as the token, and that call keeps compiling and gets no new header. A separate overload would also work, but it would need a second signature that only forwards. A null or empty version means an unconditional request, which matches how the token is treated. I do not tie the header to particular methods: the caller picks the method, and the summary says the version is meant for updates and deletes.

Take the version AAAAAAAAB9E= on a PATCH. Today there is no argument to put it in, so the request leaves with no If-Match at all. With the new parameter the header is If-Match with the value "AAAAAAAAB9E=", double quotes included. Quotes inside a version are escaped with a backslash, so a"b is sent as "a\"b". A version of * is quoted like any other, so it cannot turn into the wildcard that matches every item.

The other half is getting the version out of a response. The raw ETag has quotes around it, and passing it back as it stands would quote it twice, so reading needs to undo precisely what writing does. The reader drops one pair of surrounding quotes and removes the backslash before each inner quote. Since writing puts exactly one backslash before each quote, the two are inverses even for a version that contains backslashes. A response ETag of "AAAAAAAAB9E=" therefore yields AAAAAAAAB9E=, which can go straight into the next write.

Some responses need more care. An intermediary that recompresses bodies may mark the tag as weak, giving W/"AAAAAAAAB9E="; the prefix says nothing about the item's version, so I drop it and return the same value. A tag without quotes is returned as it is, apart from the unescaping. A response with no ETag gives null, and handing that null on simply produces an unconditional request. The refusal itself needs nothing extra here, because the response is always buffered and any body that comes with a 412 stays readable. How the table client reacts to that status still has to be checked, since it will probably treat it as a general failure.

A test should pin down that a request built with four arguments, or with an empty version, has no If-Match header, and that a plain version and one containing a quote come out quoted as described. On the reading side it should cover a strong tag, a weak tag and a missing one. That side needs a finished request, so it probably calls for a small local server.

@@ -8,8 +8,10 @@
         /// <summary>
         /// Builds a JSON request with the Mobile Apps version header. The auth header is added only
         /// for a non-empty token, with whitespace trimmed.
+        /// Pass the version of an item to make an update or delete conditional: the service then
+        /// refuses it with 412 (Precondition Failed) if the stored item has changed since.
         /// </summary>
-        public static UnityWebRequest BuildAppServiceWebRequest(string url, string method, string json, string authenticationToken)
+        public static UnityWebRequest BuildAppServiceWebRequest(string url, string method, string json, string authenticationToken, string version = null)
         {
             UnityWebRequest request = new UnityWebRequest(url, method);
 
@@ -20,6 +22,11 @@
             if (!string.IsNullOrEmpty(authenticationToken))
             {
                 request.SetRequestHeader(Constants.ZumoAuth, authenticationToken.Trim());
+            }
+
+            if (!string.IsNullOrEmpty(version))
+            {
+                request.SetRequestHeader(Constants.IfMatch, GetETagFromVersion(version));
             }
 
             // The response is always buffered. A body is attached only when the JSON is not empty,
@@ -34,6 +41,38 @@
             }
 
             return request;
+        }
+
+        /// <summary>
+        /// Reads the item version from the ETag header of a finished request, in the form that
+        /// BuildAppServiceWebRequest accepts. Returns null when the response has no ETag.
+        /// </summary>
+        public static string GetVersionFromResponse(UnityWebRequest request)
+        {
+            string etag = request.GetResponseHeader(Constants.ETag);
+            if (string.IsNullOrEmpty(etag))
+            {
+                return null;
+            }
+
+            // An intermediary may mark the tag as weak. The version inside is still the same.
+            if (etag.StartsWith("W/", System.StringComparison.Ordinal))
+            {
+                etag = etag.Substring(2);
+            }
+
+            if (etag.Length >= 2 && etag[0] == '"' && etag[etag.Length - 1] == '"')
+            {
+                etag = etag.Substring(1, etag.Length - 2);
+            }
+
+            return etag.Replace("\\\"", "\"");
+        }
+
+        // An ETag is a quoted string, so quotes inside the version are escaped with a backslash.
+        private static string GetETagFromVersion(string version)
+        {
+            return "\"" + version.Replace("\"", "\\\"") + "\"";
         }
     }
 
@@ -58,5 +97,7 @@
         public static readonly string ZumoString = "ZUMO-API-VERSION";
         public static readonly string ZumoVersion = "2.0.0";
         public static readonly string ZumoAuth = "X-ZUMO-AUTH";
+        public static readonly string IfMatch = "If-Match";
+        public static readonly string ETag = "ETag";
     }
 }
